The live audio server always listens for telnet on port 2324, always reads commands from its console, and always raises itself to AboveNormal priority. That is awkward on a development machine, where another instance may hold the port, there may be no usable console input, or the machine is shared. Let whoever starts the process change each setting without a rebuild, through the environment variables LIVE_AUDIO_SERVER_TELNET_PORT, LIVE_AUDIO_SERVER_READ_CONSOLE and LIVE_AUDIO_SERVER_PRIORITY. Unset or blank variables must leave today's behaviour alone. An unusable value must not stop startup: the default applies and a warning is traced.

Three startup settings are literals today. ConfigureInitParameters passes 2324 as InitTelnetAndSeverity.TelnetPort and true as InitTelnetAndSeverity.ReadFromConsole, and the "Set Process Priority" element assigns ProcessPriorityClass.AboveNormal to the current process. Nothing in those lines consults the outside world, so the only way to run with other values is to change the source and rebuild.

These values suit a dedicated console but not every other machine. Two instances on one computer both ask for port 2324, and the second one probably fails to open its telnet console. A process started by a script may have no useful standard input. On a shared workstation, AboveNormal priority lets the server compete with the tools that are being used to debug it. All three matter in the same situation, so I treat them as one feature.

I want the override to come from environment variables rather than from command-line arguments. The base application may already interpret the command line, and how it treats an argument it does not know would have to be checked first. An environment variable has no such conflict, applies to a single process when it is set by the launching script, and needs no new file format.

I also prefer this to constructor arguments. The program creates this class once, through its parameterless constructor, in a static readonly field, so that constructor has to stay as it is. The names and defaults are constants, and the methods that read the variables are static. The result therefore does not depend on any instance field, which is useful if the base class happens to call the ConfigureInitParameters hook while it is still constructing the object.

The parameter types must not change. Whatever consumes InitTelnetAndSeverity.TelnetPort receives an int today and InitTelnetAndSeverity.ReadFromConsole receives a bool, and it probably casts them. GetTelnetPort returns an int and GetReadFromConsole returns a bool, so the parsing happens before AddParameter and no string reaches the consumer. The parameter names and the order in which they are added also stay the same.

For the port I accept only plain digits, using NumberStyles.None and the invariant culture, and then require a value from 1 to 65535. Take LIVE_AUDIO_SERVER_TELNET_PORT set to 2400. Under the present lines the variable is ignored and TelnetPort is 2324; under the new ones TelnetPort is 2400. With the value 70000 the parse succeeds but the range check fails, so TelnetPort is 2324 and a warning is traced. Zero is rejected too, because a port chosen by the system would be hard for an operator to find.

The console setting goes through bool.TryParse, which accepts true and false in any letter case. With the value "false", ReadFromConsole is true under the present lines and becomes false under the new ones. A value such as "0" or "no" is not a Boolean for that method, so it keeps the default of true and produces the warning. I would rather support one documented spelling than invent a list of synonyms.

The priority needs more care, because Enum.TryParse is lenient. It accepts any number, and it combines names separated by commas, so "5" would otherwise yield a value that is not a member of ProcessPriorityClass, and assigning it would throw in the middle of startup. The Enum.IsDefined check closes that gap. I also refuse RealTime, because a server at that level can starve the operating system's own threads. With the value "normal", the process ends up at Normal instead of AboveNormal.

A bad value could instead throw, but a typing mistake in a launch script should not keep an audio server from starting. The fallback goes through one generic method, KeepDefault, which traces a warning with the variable name, the rejected text and the value in use, and then returns the default. It stays silent when the text is null, and ReadOverride returns null for an unset or blank variable. A normal start without the variables therefore traces nothing new.

The warnings for the port and the console setting are raised while the parameters are being configured, which is early. If the trace listeners are attached later than that, those two messages probably reach only the default listener, and this still has to be checked. The warning for the priority comes later, because GetProcessPriority runs inside the init element. I keep that read inside the lambda so that the element keeps its name, its position and its single responsibility.

Two comments need attention. The one above the priority element says that the process is raised to AboveNormal, which is no longer always true, so it has to mention the override. The header describes what startup does, and it is the natural place to tell a maintainer that three settings can be replaced from the environment and that the defaults apply otherwise. I leave the telnet prompt, the memory thresholds and the application name alone, since none of them is part of this need.

A test should pin down the defaults first: with all three variables unset, or set to spaces, the values are 2324, true and AboveNormal. It should then cover one accepted value for each variable, including surrounding spaces, which ReadOverride trims. For the port, the boundaries 0, 1, 65535 and 65536 matter, along with "-1" and "abc". For the priority, "High" should be accepted, while "RealTime", "5" and "Normal, Idle" should all fall back to AboveNormal. Each rejected value should trace exactly one warning.

@@ -6,11 +6,14 @@
  * added, so the assigner exists before connectivity starts, and the project server is initialised
  * before the project client. Shutdown runs a final background save and then the safe-shutdown
  * commands on a worker task, while reporting progress.
+ * The telnet port, console reading and process priority can each be replaced through an
+ * environment variable. The defaults apply when a variable is unset, blank or unusable.
  */
 namespace LiveAudioServer
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     using PRIRORA.AssignerLib;
@@ -46,6 +49,15 @@
 
     internal class VectorCollectionActivityService : AudioServerApp
     {
+        // Environment variables that replace single startup settings for this process.
+        private const string TelnetPortVariable = "LIVE_AUDIO_SERVER_TELNET_PORT";
+        private const string ReadFromConsoleVariable = "LIVE_AUDIO_SERVER_READ_CONSOLE";
+        private const string PriorityVariable = "LIVE_AUDIO_SERVER_PRIORITY";
+
+        private const int DefaultTelnetPort = 2324;
+        private const bool DefaultReadFromConsole = true;
+        private const ProcessPriorityClass DefaultPriority = ProcessPriorityClass.AboveNormal;
+
         public VectorCollectionActivityService()
         {
         }
@@ -64,8 +76,8 @@
 
             InitParameters.AddParameter("AddConsoleInitSections.IsAssignerServer", true);
             InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "AudioServer");
-            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2324);
-            InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
+            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", GetTelnetPort());
+            InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", GetReadFromConsole());
 
             InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.AllProjectsOnThisConsole);
             InitParameters.AddParameter("DetectNetworkAdapters.RestorableAdapterIds", new[] { NetAdapterId.Embedded1, NetAdapterId.Embedded2 });
@@ -83,6 +95,62 @@
             // 400L << 20 is 419,430,400. The long operand keeps the arithmetic in 64 bits.
             InitParameters.AddParameter("GarbageTest.PhysicalMemoryTraceDelta", 100L << 20); // 100 Mb
             InitParameters.AddParameter("GarbageTest.GcMemoryTraceDelta", 400L << 20); // 400 Mb    
+        }
+
+        // Accepts a whole number from 1 to 65535, written in plain digits.
+        private static int GetTelnetPort()
+        {
+            string text = ReadOverride(TelnetPortVariable);
+            int port;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return KeepDefault(TelnetPortVariable, text, DefaultTelnetPort);
+        }
+
+        // Accepts "true" or "false" in any letter case.
+        private static bool GetReadFromConsole()
+        {
+            string text = ReadOverride(ReadFromConsoleVariable);
+            bool readFromConsole;
+            if (bool.TryParse(text, out readFromConsole))
+            {
+                return readFromConsole;
+            }
+            return KeepDefault(ReadFromConsoleVariable, text, DefaultReadFromConsole);
+        }
+
+        // Accepts a ProcessPriorityClass name in any letter case, except RealTime, which could
+        // starve the operating system. IsDefined rejects the stray numbers that TryParse allows.
+        private static ProcessPriorityClass GetProcessPriority()
+        {
+            string text = ReadOverride(PriorityVariable);
+            ProcessPriorityClass priority;
+            if (System.Enum.TryParse(text, true, out priority)
+                && System.Enum.IsDefined(typeof(ProcessPriorityClass), priority)
+                && priority != ProcessPriorityClass.RealTime)
+            {
+                return priority;
+            }
+            return KeepDefault(PriorityVariable, text, DefaultPriority);
+        }
+
+        // Gives null when the variable is unset or blank.
+        private static string ReadOverride(string variable)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        // Returns the default, with a warning if a value was given but could not be used.
+        private static T KeepDefault<T>(string variable, string text, T defaultValue)
+        {
+            if (text != null)
+            {
+                PriroraApp.s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Ignoring value '{1}', using {2}", variable, text, defaultValue);
+            }
+            return defaultValue;
         }
 
         protected override void ConfigureInitOrder()
@@ -210,9 +278,9 @@
         private void AddMidEndInitElements(InitSection initSection)
         {
             initSection.AddLast(CreateInitElement("Start Name Service", StartNameService));
-            // Raises the whole process to AboveNormal priority once startup reaches the end
-            // section.
-            initSection.AddLast(CreateInitElement("Set Process Priority", options => Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal ));
+            // Sets the priority of the whole process once startup reaches the end section. This is
+            // AboveNormal unless the environment overrides it.
+            initSection.AddLast(CreateInitElement("Set Process Priority", options => Process.GetCurrentProcess().PriorityClass = GetProcessPriority()));
             initSection.AddLast(CreateInitElement("Start Cue Manager checking for changes", options => Singleton<CueManager>.Instance.StartThreads()));
             initSection.AddLast(CreateInitElement("Start Authentication Service", options => AuthenticationDatabase.Instance.StartAuthenticationService()));
         }
